Cancelling an in-place update only works while it is still downloading. Once the package is being unpacked and copied into the "-new" folder, a cancel request is ignored: the helper script is still launched and the application restarts anyway. A run that stops partway also leaves its files behind, both the download in the temp folder and the staged "-new" folder.

A cancel that arrives before the helper script is prepared should stop the update and be reported as a failure. A run that fails or is cancelled before launch should remove what it downloaded and staged. A successful run should clear its download too.

The token that callers hand to PerformInplaceUpdateAsync is honoured by the HTTP calls and by the asynchronous file writes in the download step, and then it stops mattering. ExtractZipToNewAsync receives ct, but neither the call to ExtractToDirectory nor the loop that copies files into the "-new" folder ever looks at it. After that step, nothing checks the token before CreateUpdateScript and WriteAndLaunchScript run.

For the user this is the worst moment to ignore a cancel. Everything before staging is harmless, whereas the end of the sequence launches a script that leads to a restart. Somebody who cancels just after the download finishes still gets the success message "Application will restart.", which is the very thing they asked to avoid.

There is a second reason a cancel is lost. Unpacking and copying are plain synchronous calls, so they occupy whatever thread the method resumed on. If the caller is a window with a cancel button, as is probable for an updater, that thread is the one that should process the click. Checking the token in the loop is therefore not enough on its own; the work also has to leave the caller's thread, or the token may never be signalled in time.

The leftovers belong to the same problem. If copying throws halfway, the "-new" folder stays beside the application, partly filled. If CreateUpdateScript reports failure, the method returns the error and the comment there says openly that the staged folder is left in place. The downloaded archive and its extracted copy stay in the temp folder whatever the outcome. If I make cancelling work without cleaning up, I only make half-filled folders more common, so I treat both as one change.

Take a release with 400 files where the token is cancelled while file 150 is being copied. Today the loop carries on through all 400, the script is created and launched, and the caller receives success true with the message that the update is prepared. With the new lines the loop throws before file 151, the partly filled folder is deleted, the temp folder is deleted, and the caller receives success false, a null message and the text of the cancellation exception.

Take as a second case a run that is never cancelled but where CreateUpdateScript returns success false. Today the caller gets false, null and the script error's message, and 400 staged files remain on disk. Under the new lines the returned tuple is the same, because that return statement does not change, but the finally block removes the staged folder and the download on the way out.

For the unpacking I keep ExtractToDirectory and only move it into Task.Run. It takes no token, so a cancel during unpacking is noticed when it returns, just before the staging folder is touched. I could walk the archive entry by entry and check between entries, but then this class would have to take over the folder creation and path handling that the library call already does. A short delay before the cancel takes effect is the better bargain.

For the copy I keep File.Copy inside a pool-thread helper, StageFiles, with a token check before each file. An asynchronous stream copy would allow stopping in the middle of a file, but File.Copy also carries over attributes and the last write time, and I do not want staged files to differ from what is staged now. One file is a fine enough grain.

Ownership needs care when deleting. The "-new" folder may hold the result of an earlier run whose script is still waiting to copy from it, so a run must not remove it unless it has itself begun to stage. That is why the token is checked before the try block in ExtractZipToNewAsync and why the staging Task.Run gets no token of its own. If it had one, a cancel before the delegate started would land in the catch and delete a folder this run never wrote to.

The same thinking decides the two variables in PerformInplaceUpdateAsync. Both start as null, downloadDir is set once a ZIP path exists, and stagedDir is set once staging has succeeded. A run that ends at the feed check owns nothing and removes nothing. Failures inside the download and staging steps are cleaned up by those steps themselves, since the outer method has no path at that point.

The hand-over to the script is the point where cleanup has to stop. I clear stagedDir before WriteAndLaunchScript rather than after it, because an exception from that call does not prove that the script is not already running, and deleting its source underneath it would be far worse than a leftover folder. Likewise the last token check sits before CreateUpdateScript; from there on the sequence is brief and is best left to finish.

Removing the download after a successful run looks safe, since CreateUpdateScript is given the staged folder and not the temp one. It still has to be checked that the script does not read the temp folder by some other route, though that is unlikely. Should the launch end the process at once, the finally block would not run, but the next download wipes that folder before using it, so nothing accumulates.

Cleanup itself must not alter the outcome. DeleteDirectoryQuietly swallows IOException and UnauthorizedAccessException, so a file held open by a virus scanner cannot replace the real error or turn a launched update into an exception out of the finally block. Other exception types would point to a programming mistake, and I let those through. The existing catch in PerformInplaceUpdateAsync still converts a cancellation into the error element, just as it already does for a cancelled download.

Tests should pin down the token cancelled during staging: a false result, no script launched, and neither folder left on disk. A second should make script creation fail and expect the same error text with the staged folder gone. A third should place a "-new" folder beforehand, fail the download, and expect that folder to be untouched. A plain successful run should still end with a complete staged folder and an empty temp location. The static installer calls and the fixed paths make this awkward, so some of it probably has to run against a scratch application directory.

@@ -4,8 +4,9 @@
  * copies them over the running install. PerformInplaceUpdateAsync drives the whole path in order:
  * CheckForUpdateAsync, DownloadZipAsync, VerifyDsaSignature, ExtractZipToNewAsync, then
  * BacTunerUpdateInstaller writes and launches update.cmd. The download and extract steps share one
- * fixed temp folder, so the signature check reads the files the download left there. Every public
- * entry point reports failure through its returned tuple instead of throwing.
+ * fixed temp folder, so the signature check reads the files the download left there. A run that
+ * fails or is cancelled before the script is launched removes the files it downloaded and staged.
+ * Every public entry point reports failure through its returned tuple instead of throwing.
  */
 using System;
 using System.IO;
@@ -83,6 +84,11 @@
         public async Task<(bool success, string? message, string? error)> 
             PerformInplaceUpdateAsync(BacTunerUpdaterConfig config, CancellationToken ct = default)
         {
+            // Both stay null until this run has created the folder in question, so the cleanup
+            // below never touches files that belong to an earlier run.
+            string? downloadDir = null;
+            string? stagedDir = null;
+
             try
             {
                 var checkResult = await CheckForUpdateAsync(config, ct);
@@ -98,21 +104,25 @@
 
                 // Скачиваем install binding ZIP
                 var zipPath = await DownloadZipAsync(downloadUrl, ct);
+                downloadDir = Path.GetDirectoryName(zipPath);
 
                 // Проверяем DSA подпись
                 if (!VerifyDsaSignature(zipPath, publicKeyPem))
                     return (false, null, "DSA signature verification failed");
 
                 // Распаковываем в -new
-                var newDir = await ExtractZipToNewAsync(zipPath, ct);
+                stagedDir = await ExtractZipToNewAsync(zipPath, ct);
+
+                // Last chance to cancel: from here on the hand-off to the script runs to its end.
+                ct.ThrowIfCancellationRequested();
 
                 // Создаем helper update.cmd
                 var scriptResult = BacTunerUpdateInstaller.CreateUpdateScript(
-                    newDir,
+                    stagedDir,
                     _appExePath,
                     config.MutexName);
                 // When script creation fails, nothing is launched and the staged "-new" folder is
-                // left in place.
+                // removed in the finally block.
                 if (!scriptResult.success)
                     return (false, null, scriptResult.error?.Message);
 
@@ -124,6 +134,9 @@
 
                 // The script only exists after CreateUpdateScript succeeded, so this call must
                 // stay after that check.
+                // The staged folder belongs to the script from now on. It is released before the
+                // call, because the script may already be running even if the call throws.
+                stagedDir = null;
                 BacTunerUpdateInstaller.WriteAndLaunchScript(updateScript);
 
                 return (true, $"Update prepared. Version {version} ready. Application will restart.", null);
@@ -131,6 +144,14 @@
             catch (Exception ex)
             {
                 return (false, null, ex.Message);
+            }
+            finally
+            {
+                if (stagedDir != null)
+                    DeleteDirectoryQuietly(stagedDir);
+                // The download is not needed after staging, so it goes on success as well.
+                if (downloadDir != null)
+                    DeleteDirectoryQuietly(downloadDir);
             }
         }
 
@@ -144,15 +165,24 @@
             Directory.CreateDirectory(tempDir);
 
             var zipPath = Path.Combine(tempDir, "update.zip");
-            // The whole ZIP is read into memory before being written to disk.
-            var bytes = await _http.GetByteArrayAsync(url, ct);
-            await File.WriteAllBytesAsync(zipPath, bytes, ct);
-            // Подпись лежит рядом с ZIP ({url}.sig); VerifyDsaSignature читает её из zipPath + ".sig".
-            using var sigResponse = await _http.GetAsync(url + ".sig", ct);
-            // If the signature request fails, no .sig file is written and the verification that
-            // follows returns false.
-            if (sigResponse.IsSuccessStatusCode)
-                await File.WriteAllBytesAsync(zipPath + ".sig", await sigResponse.Content.ReadAsByteArrayAsync(ct), ct);
+            try
+            {
+                // The whole ZIP is read into memory before being written to disk.
+                var bytes = await _http.GetByteArrayAsync(url, ct);
+                await File.WriteAllBytesAsync(zipPath, bytes, ct);
+                // Подпись лежит рядом с ZIP ({url}.sig); VerifyDsaSignature читает её из zipPath + ".sig".
+                using var sigResponse = await _http.GetAsync(url + ".sig", ct);
+                // If the signature request fails, no .sig file is written and the verification that
+                // follows returns false.
+                if (sigResponse.IsSuccessStatusCode)
+                    await File.WriteAllBytesAsync(zipPath + ".sig", await sigResponse.Content.ReadAsByteArrayAsync(ct), ct);
+            }
+            catch
+            {
+                // The caller gets no path in this case, so the partial download is removed here.
+                DeleteDirectoryQuietly(tempDir);
+                throw;
+            }
             return zipPath;
         }
 
@@ -196,7 +226,11 @@
             Directory.CreateDirectory(extractDir);
 
             // Простая распаковка ZIP (используем ZipFile из стандартной библиотеки)
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extractDir, overwriteFiles: true);
+            // It runs on a pool thread so that the caller's thread stays free to request a cancel.
+            // ExtractToDirectory takes no token, so a cancel during unpacking is seen after it.
+            await Task.Run(
+                () => System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extractDir, overwriteFiles: true),
+                ct);
 
             // Перемещаем содержимое в -new папку
             var appDir = Path.GetDirectoryName(_appExePath)!;
@@ -204,6 +238,29 @@
             // C:\Apps\Tool-new.
             var appNewDir = appDir + "-new";
 
+            // Checked before the try block: until staging starts, an existing "-new" folder is not
+            // ours to delete. Task.Run gets no token below for the same reason.
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await Task.Run(() => StageFiles(extractDir, appNewDir, ct));
+            }
+            catch
+            {
+                // A partly filled staging folder is of no use to anyone.
+                DeleteDirectoryQuietly(appNewDir);
+                throw;
+            }
+
+            return appNewDir;
+        }
+
+        /// <summary>
+        /// Copies the extracted files into a fresh staging folder and stops between two files when
+        /// the update is cancelled.
+        /// </summary>
+        private static void StageFiles(string extractDir, string appNewDir, CancellationToken ct)
+        {
             // The staging folder is recreated empty so files from an earlier staged update cannot
             // mix in.
             if (Directory.Exists(appNewDir))
@@ -214,6 +271,8 @@
             // staging folder.
             foreach (var file in Directory.GetFiles(extractDir, "*", SearchOption.AllDirectories))
             {
+                ct.ThrowIfCancellationRequested();
+
                 var rel = Path.GetRelativePath(extractDir, file);
                 var target = Path.Combine(appNewDir, rel);
                 var targetDir = Path.GetDirectoryName(target);
@@ -221,8 +280,22 @@
                     Directory.CreateDirectory(targetDir);
                 File.Copy(file, target, overwrite: true);
             }
-
-            return appNewDir;
+        }
+
+        /// <summary>
+        /// Removes a working folder without letting a cleanup problem replace the update's result.
+        /// </summary>
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file may still be held open. The next run wipes the folder before using it.
+            }
         }
     }
 }
